Each result row carries most of its figures as doubles, but the water volumes and the air-to-water ratios, in both the plain and the "ss" group, are only available as text. Anyone who wants to total or compare them has to convert the text first and decide alone what to do about culture, blanks and malformed values. The row should offer all six of these values as numbers, read the same way on every machine, with a clear "no value" result when the text is not a usable number. The existing text members and the serialized shape of the row must stay as they are.

The header comment already admits the awkwardness: the volume and ratio fields are strings and have to be parsed before arithmetic. The row gives no help with that. A consumer gets Skbzsl and Skqsl as text right next to Skxsl, which is a double, and has to notice the difference and write a conversion. ProfitingRegulationDto holds these rows in a list called PrrList, so code that works over a whole regulation probably repeats that conversion for every row.

The conversion is easy to get wrong in ways that compile. If Skdysl is "12.5" and Skbzsl is "3", writing Skdysl + Skbzsl today is legal and yields the text "12.53". A bare double.Parse avoids that, but it follows the current culture and accepts group separators, so "12,5" becomes 125 under en-US and 12.5 under de-DE. A blank or null value makes it throw. None of these choices should be left to each reader of the row.

The obvious alternative is to turn the six properties into doubles. I rule that out because it changes the type that existing code compiles against and the JSON type that clients receive, and it forces a decision about text that does not convert. The strings are the contract, so they stay untouched and the numeric reading sits beside them.

The second alternative is a set of get-only numeric properties. They read nicely, but a JSON serializer normally writes public getters, so every row would gain six fields in its payload unless each one were marked to be ignored. Methods avoid the question altogether: property-based JSON serialization does not pick them up, and formatter-based serialization works on instance fields, of which they add none. I say so in the class summary, next to the existing remark about formatters. I also name them with a Parse prefix instead of Get, since object mappers commonly treat GetX as a source for X, and I do not want a mapping to start considering them.

So there is one method per text field: ParseSkdysl, ParseSkbzsl and ParseSkqsl for the first group, and ParseSkdyslss, ParseSkbzslss and ParseSkqslss for the second. Each returns double? and hands its string to one private static helper, ParseNumber, so the rules exist once. With "12.5" and "3", ParseSkdysl() + ParseSkbzsl() gives 15.5. If either text is unusable, the lifted addition gives null, which is a more honest answer than a total that silently skips a volume. A caller that prefers to count it as zero can write ?? 0 and make that visible.

The helper uses double.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses group separators. "12,5" therefore comes back as null everywhere instead of as 125 on some machines. The price is that "1,234.5" is also refused. I accept that, because a missing number is noticed sooner than one that is wrong by a factor of ten.

Null, empty and blank text all fail TryParse, so they return null without a separate check. NaN and infinity need their own test: TryParse can succeed on the text "NaN", and on newer runtimes an overflowing value such as "1e999" parses to infinity. Either one would poison a total without any sign, so ParseNumber returns null for them as well.

One thing I still have to check is how the strings are written. A plain invariant ToString() round-trips without trouble, but if the ratio is ever stored as something like "3:1", or a volume with its unit attached, the method returns null. That is safe but not useful, and it would call for a reading specific to that field. I do not want to guess at such formats here, so the documentation on each method promises only a plain number.

A test should pin "12.5" to 12.5 under both an en-US and a de-DE current culture, and "12,5", "", null, "abc" and "NaN" to null. It should set the six strings to six different values and check each method against its own field, because a crossed pair such as Skqsl and Skqslss is the likeliest slip. A last case should serialize a row to JSON and confirm that no Parse member shows up in it. The header comment also needs rewording, since it currently leaves the parsing to the reader.

@@ -1,17 +1,19 @@
 /*
  * This is one result row as a read DTO. It inherits an Id and ABP's creation, modification and
  * soft-delete audit fields from FullAuditedEntityDto<Guid>. Most per-row values are doubles, but
- * the volume and ratio fields are strings, so they must be parsed before arithmetic. Skqsstart and
- * Skqsend are integer start and end indexes.
+ * the volume and ratio fields are strings; the Parse methods read them as numbers for arithmetic.
+ * Skqsstart and Skqsend are integer start and end indexes.
  */
 using System;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.ProfitingRegulations.Dtos
 {
     /// <summary>
     /// Formatter-based serialization of this row needs every field, including the inherited audit
-    /// members, to be serializable as well.
+    /// members, to be serializable as well. The Parse methods hold no state of their own, so they
+    /// add nothing to the serialized row.
     /// </summary>
     [Serializable]
     public class ProfitingRegulationResultDto : FullAuditedEntityDto<Guid>
@@ -39,6 +41,18 @@
         public string Skbzsl { get; set; }
         /// <summary>气水比V2</summary>
         public string Skqsl { get; set; }
+        /// <summary>
+        /// Skdysl as a number (m³), or null when its text is not a plain number.
+        /// </summary>
+        public double? ParseSkdysl() => ParseNumber(Skdysl);
+        /// <summary>
+        /// Skbzsl as a number (m³), or null when its text is not a plain number.
+        /// </summary>
+        public double? ParseSkbzsl() => ParseNumber(Skbzsl);
+        /// <summary>
+        /// Skqsl as a number, or null when its text is not a plain number.
+        /// </summary>
+        public double? ParseSkqsl() => ParseNumber(Skqsl);
         /// <summary>进水量(L/s)</summary>
         public double Skxsl { get; set; }
         /// <summary>平均进水量(L/s)</summary>
@@ -59,6 +73,18 @@
         public string Skbzslss { get; set; }
         /// <summary>气水比V2</summary>
         public string Skqslss { get; set; }
+        /// <summary>
+        /// Skdyslss as a number (m³), or null when its text is not a plain number.
+        /// </summary>
+        public double? ParseSkdyslss() => ParseNumber(Skdyslss);
+        /// <summary>
+        /// Skbzslss as a number (m³), or null when its text is not a plain number.
+        /// </summary>
+        public double? ParseSkbzslss() => ParseNumber(Skbzslss);
+        /// <summary>
+        /// Skqslss as a number, or null when its text is not a plain number.
+        /// </summary>
+        public double? ParseSkqslss() => ParseNumber(Skqslss);
         /// <summary>进水量(L/s)</summary>
         public double Skxslss { get; set; }
         /// <summary>总气水比</summary>
@@ -71,5 +97,23 @@
         public int Skqsend { get; set; }
         /// <summary>关联Id</summary>
         public string CascadeId { get; set; }
+
+        /// <summary>
+        /// Reads one of the text values above. The invariant culture keeps the result the same on
+        /// every machine, and group separators are refused so that "12,5" cannot turn into 125.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+            // NaN and infinity would silently spoil any total they are added to.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
